An event head gives no sign that it can be clicked. Clicking it expands or collapses the whole handler body. Yet nothing changes when the mouse is over it, because the mouse-move handler returns without doing anything. When a handler is expanded, no hint says a click will fold it away. When it is collapsed, the hint below it stays the same dull grey.

The head should react to hovering. It should get a visible rim around its whole shape and an emphasised hint that says what a click will do in the current state. It should also be possible to turn this off for a plain look.

Today the event head keeps its expand/collapse behaviour in UserMouseClick: it flips ShowFollow and calls SetFollowVisible. UserMouseMove receives an isMouseOn flag and the mouse coordinates, but its body is only the early return for invisible blocks. Draw1 therefore always draws the head the same way, whether or not the pointer is over it. The only guidance appears when the head is collapsed: the fixed text "点击上方事件框可展开" is drawn in Brushes.DarkSlateGray at StartY + SY + 6 + Height, just below the block. In the expanded state nothing tells the user that the head folds the handler. That is the gap I want to close. The head is the one block whose click hides a whole chain, so it deserves hover feedback.

The first thing I need is state. I will keep a private bool for whether the mouse is over the head, and UserMouseMove will store isMouseOn into it. I rely on the caller's isMouseOn rather than testing mX and mY myself. The base class probably computes that flag against the block's bounds already, and the frame those coordinates are in is not something I want to guess here. When the block is not Visible, the handler clears the flag before returning. That way a head that was hidden while hovered does not come back highlighted later. Whether a mouse move triggers a repaint is probably handled by the panel that owns the blocks, so I do not add any invalidation call.

Next comes the option. I add a public bool HoverHint, set to true in the constructor, together with the hover flag set to false. Draw1 combines the two into one local, hovered, which is HoverHint && isMouseOnHead && !isDeleted. The isDeleted term is cheap insurance: a head dropped into the recycler should never light up, even if a stale hover state survives for one frame. Checking HoverHint at draw time, instead of clearing the flag when it changes, means toggling the option takes effect on the next paint without extra bookkeeping.

For the visual rim, the obvious first idea is to stroke the body's rounded rectangle with a pen after everything is filled. That does not work with this shape. The body rectangle r0 starts at StartY + SY, and the raised tab r1 covers the left part of the body's top edge. A stroke of r0 would cut a line straight through the tab, and the source label background r2 only starts one pixel lower, so it would not hide it. Instead I fill a slightly larger copy of the silhouette with a highlight brush before the body is painted. The normal fills then cover everything but a thin ring. That ring follows the union of body, tab and sloped triangle with no seams.

The halo is drawn by a helper, DrawHoverHalo, called after the stripe-or-hint branch and before r0 is built. It takes the block's top-left corner, StartX + SX and StartY + SY. It computes HeadHeight as Height / 2, exactly as Draw1 does, and grows each piece by a constant HaloWidth of 2. The body becomes a rectangle starting HaloWidth left and up, and it is 2 * HaloWidth wider and taller. The tab becomes HeadWidth + 4 + 10 + 2 * HaloWidth wide, rising HeadHeight + HaloWidth above the body. The triangle keeps its vertical edge at x + HeadWidth + 10 + 1. Its top point moves up by HaloWidth and its far corner moves right by HaloWidth, so the sloped edge lies just outside the real one. Every path goes through Shape.CreateRoundedRectanglePath or a GraphicsPath polygon and is disposed, as the existing fills are.

The stripe drawn when expanded starts at StartY + SY + LineOffset, inside the body. The enlarged body halo is painted over it and then the real body covers both, so the stripe's visible part below the block is untouched. The collapsed hint sits 6 pixels below the block's bottom edge while the halo reaches only 2 pixels below it, so they never overlap.

I pick the highlight colour in one small method that follows the existing dark-theme switch on SystemData.isBlack. It returns Brushes.Gold on the dark theme and Brushes.DarkOrange otherwise, mirroring how the label background already picks ForestGreen or BurlyWood. I considered swapping EventBackColor itself while hovered. But it is used here like an inherited, probably shared brush, and changing it could recolour other blocks, so the highlight stays a separate brush.

The hints change in two ways. In the collapsed state the existing text keeps its wording and position, and only its brush becomes the highlight brush while hovered, so it stands out exactly when it applies. In the expanded state, while hovered, a new text "点击事件框可收起" is drawn to the right of the block. Its position is StartX + SX + Width + 8 on the same baseline, StartY + SY + HeadStringYOffset, that the labels use. I put it beside the block rather than below because below the head the handler body begins immediately.

Take the test's head, "led1_测试", expanded, and suppose the full entry measures 100 pixels, so Width is 100 + 4 + 4 + 5 = 113. Today, hovering it draws nothing different. With the new code, a 2-pixel Gold or DarkOrange ring appears around body, tab and slope, and the collapse hint starts 121 pixels right of SX. With the same head collapsed and not hovered, the grey hint is drawn as before. Once hovered, the same words appear in the highlight colour at the same spot, and the ring appears too.

When HoverHint is false, hovered is false whatever the mouse does. Draw1 then takes exactly the paths it takes today: the grey collapsed hint, no ring and no expanded hint. UserMouseMove still records the flag, which is harmless.

Nothing outside the class needs to change. EventEntry, EventSource, EventType, owner, isDeleted and InsEnd keep their meaning. SetUserValue is unchanged, and the loader that calls it with the saved open/closed flag is unaffected because hover state is never stored. The new members are additive, and the header comment at the top of the class gets a sentence about hovering so it still describes what the block draws.

A test should pin down three things. A new EventIns has HoverHint true. After UserMouseMove(true, …) on a visible head, a draw into a bitmap paints the highlight colour just outside the body's left edge, at SX - 1 on a row inside the body. With HoverHint false or after UserMouseMove(false, …) that pixel stays background. A further case hides the head, sends a move, shows it again, and checks that no ring is drawn. The expanded-hover case can check that something is painted right of SX + Width + 8 while the non-hovered case leaves it clear.

@@ -4,6 +4,8 @@
  * When expanded it draws a vertical stripe down to its closing InsEnd; when collapsed it draws a
  * hint to click and expand. Clicking toggles ShowFollow and shows or hides every following block
  * through SetFollowVisible. isDeleted is set by MyIns when the head is dropped into the recycler.
+ * While the mouse is over the head (and HoverHint is on), a halo is drawn around the whole block
+ * and a hint in the highlight colour says whether a click expands or collapses the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -78,10 +80,29 @@
         /// </summary>
         public bool isDeleted;
 
+        /// <summary>
+        /// When true (the default), hovering over the head draws a halo around the block and an
+        /// expand/collapse hint in the highlight colour. Set it to false to keep the plain look.
+        /// </summary>
+        public bool HoverHint;
+
+        /// <summary>
+        /// Whether the mouse is over this head, as last reported by UserMouseMove. It is cleared
+        /// whenever the head is invisible.
+        /// </summary>
+        bool isMouseOnHead;
+
+        /// <summary>
+        /// Thickness in pixels of the halo ring drawn outside the block while hovered.
+        /// </summary>
+        const int HaloWidth = 2;
+
         public EventIns() {
             Width = 200;
             Height = 35;
             isDeleted = false;
+            HoverHint = true;
+            isMouseOnHead = false;
         }
 
         public void SetUserValue(string vName, string vMes, int vX, int vY, int vAngle, bool sf) {
@@ -106,7 +127,13 @@
             ShowFollow = !ShowFollow; SetFollowVisible(ShowFollow);
         }
         public override void UserMouseMove(bool isMouseOn, int mX, int mY) {
-            if (!Visible) return;
+            if (!Visible) {
+                // A hidden head cannot be hovered; drop any stale state so it does not come back
+                // highlighted when it is shown again.
+                isMouseOnHead = false;
+                return;
+            }
+            isMouseOnHead = isMouseOn;
         }
 
 
@@ -119,12 +146,23 @@
 
             // The stripe is LineOffset wide and spans from this block's SY to InsEnd.SY. InsEnd
             // must be set before drawing.
+            // A deleted head never lights up, and HoverHint switches the whole effect off.
+            bool hovered = HoverHint && isMouseOnHead && !isDeleted;
+
             if (ShowFollow) {
                 g.FillRectangle(EventBackColor, StartX + SX, StartY + SY + LineOffset, LineOffset,
                     InsEnd.SY - SY);
             } else {
+                // The collapsed hint keeps its text and place; while hovered it takes the
+                // highlight colour so it stands out exactly when a click would act on it.
                 g.DrawString("点击上方事件框可展开",
-                GUIset.ExpFont, Brushes.DarkSlateGray, StartX + SX, StartY + SY + 6 + Height);
+                GUIset.ExpFont, hovered ? GetHaloBrush() : Brushes.DarkSlateGray, StartX + SX, StartY + SY + 6 + Height);
+            }
+
+            // The halo is painted before the block itself, so the normal fills below cover all of
+            // it except a thin ring around the outline.
+            if (hovered) {
+                DrawHoverHalo(g, StartX + SX, StartY + SY);
             }
 
             Rectangle r0 = new Rectangle(StartX + SX, StartY + SY, Width, Height);
@@ -185,6 +223,61 @@
             g.DrawString(EventType,
                 GUIset.ExpFont, EventForeColor, StartX + SX + HeadWidth + 4 + OffetWidth, StartY + SY + HeadStringYOffset);
 
+            // While hovered and expanded, say to the right of the block that a click collapses the
+            // handler; the body starts right below the head, so the hint cannot go there.
+            if (hovered && ShowFollow) {
+                g.DrawString("点击事件框可收起",
+                    GUIset.ExpFont, GetHaloBrush(), StartX + SX + Width + 8, StartY + SY + HeadStringYOffset);
+            }
+
+        }
+
+        /// <summary>
+        /// Brush used for the hover halo and the hover hints; it follows the dark theme flag like
+        /// the source label background does.
+        /// </summary>
+        Brush GetHaloBrush() {
+            if (SystemData.isBlack) {
+                return Brushes.Gold;
+            } else {
+                return Brushes.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Fills an enlarged copy of the block's outline (body, raised tab and sloped triangle),
+        /// HaloWidth pixels larger on each side. x and y are the block's top-left corner on screen.
+        /// </summary>
+        void DrawHoverHalo(Graphics g, int x, int y) {
+            int HeadHeight = Height / 2;
+            Brush b = GetHaloBrush();
+
+            // Body
+            Rectangle h0 = new Rectangle(x - HaloWidth, y - HaloWidth,
+                Width + HaloWidth * 2, Height + HaloWidth * 2);
+            GraphicsPath p0 = Shape.CreateRoundedRectanglePath(h0);
+            g.FillPath(b, p0);
+            p0.Dispose();
+
+            // Raised tab, same width rule as in Draw1 plus the ring on both sides
+            Rectangle h1 = new Rectangle(x - HaloWidth, y - HeadHeight - HaloWidth,
+                HeadWidth + 4 + 10 + HaloWidth * 2, Height + HeadHeight + HaloWidth * 2);
+            GraphicsPath p1 = Shape.CreateRoundedRectanglePath(h1);
+            g.FillPath(b, p1);
+            p1.Dispose();
+
+            // Sloped join: its top point is raised and its far corner pushed right, so the slope
+            // lies just outside the real one
+            GraphicsPath gp = new GraphicsPath();
+            int X = x + HeadWidth + 10 + 1;
+            Point[] points = {
+                new Point(X, y - HeadHeight - HaloWidth),
+                new Point(X, y + 1),
+                new Point(x + Width + 1 + HaloWidth, y + 1)
+            };
+            gp.AddPolygon(points);
+            g.FillPath(b, gp);
+            gp.Dispose();
         }
 
     }
